An item can be dragged out of an inventory slot, but no other slot accepts it. The only way to rearrange an inventory is to delete the item and build it again elsewhere, which loses its damage and enchantments unless they are redone by hand.

Let a slot's item be dropped on another slot. It should move there, and if that slot is occupied the two items should trade places. Holding Ctrl should leave the original alone and put a copy in the target, replacing what was there. Dropping a slot on itself does nothing. Drops from the item list and onto the delete button must keep working.

A slot already starts a drag once the pointer has moved far enough with the left button down and the slot has an item. It calls DoDragDrop with itself as the data, so what travels is an InventorySlot, not an InventoryItem. The receiving side never looks for that. OnDragEnter offers Copy only when the data holds an InventoryItem and None otherwise, and OnDragDrop makes the same test before it does anything. A slot dragged over another slot therefore always gets the forbidden cursor, and the delete button is the one place such a drag is meant to end.

The gap is thus entirely on the target side. The obvious shortcut would be to drag the InventoryItem instead of the slot, since the targets would then accept it without further work. I reject that for two reasons. The delete button clears the item of the slot it receives, so it almost certainly depends on the slot being the payload. And a target that only gets an item has no way to empty the slot it came from, so every drag would turn into a duplicate. Keeping the slot as the data gives the target both the item and its origin.

The next question is what a drop on an occupied slot means. Overwriting would silently destroy an item in what looks like a simple rearrangement, and refusing would force the user to find an empty slot first. Trading places loses nothing and covers the empty case as well: the source simply receives null, which already stands for an empty slot. So a plain drag is one operation, a swap, whether or not the target holds something.

Ctrl for copying is the usual Windows convention, and it fits an editor where the same stack is often wanted several times. A copy replaces whatever the target holds, just as a drop from the item list does today. For this the drag has to allow Copy as well as Move, because an effect the source does not allow is not honoured. The delete button presumably asks for Move, which stays allowed, so widening the set should not affect it; that is worth one manual check.

The decision about the effect belongs in one method, GetDropEffect, because three handlers need the same answer. An InventoryItem in the data gives Copy, exactly as now. Otherwise it asks for an InventorySlot and returns None if there is none, if it is this very slot, or if it is empty. What remains is Copy with Ctrl held and Move without. Foreign data such as text or files yields no slot and is still refused.

OnDragEnter alone is not enough once a key matters, since it runs only when the pointer arrives. If the user presses Ctrl while already hovering, the cursor would go on promising a move. OnDragOver is raised repeatedly during the hover, so setting the effect there keeps the cursor honest. OnDragDrop works the effect out once more from the key state at the moment of release, and acts on that value. KeyState is a plain bit mask in Windows Forms, with 8 for Ctrl, so I give that bit a name.

Each item carries its own Slot number, and the present drop sets it before assigning the item. A swap has to do this for both items, otherwise one of them would still claim its old position, and that number probably ends up in the saved inventory. PlaceItem does the numbering and the assignment together and tolerates null, so the source slot can be handed the target's content without a separate case for an empty target. It assigns through the InventoryItem property, as the drop code does already.

Order matters inside the drop. The dragged item is read into a local before the source is given the displaced one, because afterwards the source no longer holds it. A moved item stays the same object, so its tag and enchantments go along untouched. A copied one goes through the InventoryItem copy constructor that list drops use. Two drops of the same list entry already count on that constructor giving independent items, though I would still confirm that enchanting a copy leaves the original unchanged.

Take slot 3 holding a sword and slot 5 holding 64 stone. Today, dragging slot 3 onto slot 5 gives None and both stay as they are. With the new behaviour the effect is Move: the stone goes to slot 3 with Slot set to 3, and the sword goes to slot 5 with Slot set to 5. With Ctrl held the effect is Copy, slot 3 keeps its sword, and slot 5 gets a second one with Slot 5 in place of the stone.

The Focus call stays at the end of a successful drop and now follows slot drags too. Pressing the mouse on the source has most likely made it the editor's selected slot, so without moving the focus the editor would go on showing details for a slot whose content has just changed.

Tests should pin down a move to an empty slot, a swap with both Slot numbers checked, and a Ctrl copy that leaves the source in place. They should also cover a slot dragged onto itself, which must give None, and a list item, which must still give Copy whether or not Ctrl is down. Pressing and releasing Ctrl during a hover is best tried by hand, since the point there is the cursor.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// One slot of an inventory: a button that shows its item's id and count. An item from the
-    /// item list can be dropped on it, and its item can be dragged onto the delete button.
+    /// item list can be dropped on it, and its item can be dragged onto the delete button or onto
+    /// another slot. Between slots the items trade places, or with Ctrl held the item is copied.
     /// </summary>
     public class InventorySlot : Button
     {
+        // The bit of DragEventArgs.KeyState that is set while Ctrl is held.
+        private const int CtrlKeyState = 8;
+
         private byte index;
         private InventoryItem inventoryItem;
         private Point dragStart;
@@ -64,6 +68,18 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Puts an item into this slot and gives it the slot's number. Null empties the slot.
+        /// </summary>
+        private void PlaceItem(InventoryItem item)
+        {
+            if (item != null)
+            {
+                item.Slot = index;
+            }
+            InventoryItem = item;
+        }
+
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
             base.OnMouseDown(mevent);
@@ -77,24 +93,61 @@
                 && (Math.Abs(mevent.X - dragStart.X) > SystemInformation.DragSize.Width
                     || Math.Abs(mevent.Y - dragStart.Y) > SystemInformation.DragSize.Height))
             {
-                DoDragDrop(this, DragDropEffects.Move);
+                DoDragDrop(this, DragDropEffects.Move | DragDropEffects.Copy);
             }
         }
 
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
             base.OnDragEnter(drgevent);
-            drgevent.Effect = drgevent.Data.GetDataPresent(typeof(InventoryItem)) ? DragDropEffects.Copy : DragDropEffects.None;
+            drgevent.Effect = GetDropEffect(drgevent);
+        }
+
+        protected override void OnDragOver(DragEventArgs drgevent)
+        {
+            base.OnDragOver(drgevent);
+            // Ctrl may be pressed or released while the pointer is over the slot.
+            drgevent.Effect = GetDropEffect(drgevent);
+        }
+
+        /// <summary>
+        /// What a drop on this slot would do: copy an item from the item list, or move another slot's
+        /// item here, or copy that item while Ctrl is held. A slot does not accept itself.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragEventArgs drgevent)
+        {
+            if (drgevent.Data.GetDataPresent(typeof(InventoryItem)))
+            {
+                return DragDropEffects.Copy;
+            }
+            InventorySlot source = drgevent.Data.GetData(typeof(InventorySlot)) as InventorySlot;
+            if (source == null || source == this || source.InventoryItem == null)
+            {
+                return DragDropEffects.None;
+            }
+            return (drgevent.KeyState & CtrlKeyState) != 0 ? DragDropEffects.Copy : DragDropEffects.Move;
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
             base.OnDragDrop(drgevent);
-            if (drgevent.Data.GetDataPresent(typeof(InventoryItem)))
+            drgevent.Effect = GetDropEffect(drgevent);
+            if (drgevent.Effect != DragDropEffects.None)
             {
-                InventoryItem item = new InventoryItem((InventoryItem)drgevent.Data.GetData(typeof(InventoryItem)));
-                item.Slot = index;
-                InventoryItem = item;
+                InventorySlot source = drgevent.Data.GetData(typeof(InventorySlot)) as InventorySlot;
+                InventoryItem item = (source != null)
+                    ? source.InventoryItem
+                    : (InventoryItem)drgevent.Data.GetData(typeof(InventoryItem));
+                if (drgevent.Effect == DragDropEffects.Move)
+                {
+                    // The item that was here, if any, goes where the dragged one came from.
+                    source.PlaceItem(inventoryItem);
+                }
+                else
+                {
+                    item = new InventoryItem(item);
+                }
+                PlaceItem(item);
                 // Focus makes the editor show the new item's id and damage.
                 Focus();
             }
